Header and footer borders can be switched on and given a width through the "border" and "bordersize" attributes, but their colour cannot be set. Every border line comes out in the template's default stroke colour, which is black. Reports that use a coloured or grey layout therefore get a hard black frame around the header or footer.

Please add a "bordercolor" attribute next to "border" and "bordersize". It should accept a hex value such as "#336699" or a decimal triple such as "51,102,153".

- A missing or unreadable value should keep today's black lines.
- The colour must not bleed into other content drawn in the header or footer.

SetHeaderAttr and SetFooterAttr read two entries from the attribute dictionary: "bordersize" and "border". The border string is lower-cased and searched for the keywords box, left, top, right and bottom. For each keyword found, a line width is set on the Header or Footer template and a path is stroked. No stroke colour is ever set, so the lines use whatever colour the template's graphics state holds. In a fresh template that is black. The border's look is fixed except for its width, and that is the gap I want to close.

The colour belongs in the same attribute dictionary as "border" and "bordersize". Those are already how callers describe a border. The caller passes one attributes object to both HeaderAttr and FooterAttr, so a "bordercolor" entry will colour both, just as "border" shapes both. A separate property on the event class would split one border description across two mechanisms.

For the drawing itself, I will use SetRGBColorStroke with three integers on the template. PdfTemplate is a PdfContentByte, so it has this method. It avoids choosing between the colour classes that differ between library versions, and it only affects strokes. Fill colour, which header text is drawn with, stays untouched.

The colour must not leak. The templates are shared: the caller probably draws header and footer text into them too. SetHeaderAttr also runs on every OnEndPage, so it appends to the same template again and again. If I set a stroke colour and left it, later strokes drawn by other code would inherit it.

I will wrap the border drawing in SaveState and RestoreState, but only when a colour was actually parsed. With no "bordercolor" the emitted content is exactly what it is today. That includes today's behaviour where the last SetLineWidth stays in effect afterwards. When a colour is given, the restore also resets the line width after the borders. That is the cleaner result, and it only concerns the new case. Every call to the setters is balanced on its own, so repeated calls per page never nest state unevenly.

The save and colour setting go after the early return for a missing "border". A "bordercolor" without a "border" therefore draws nothing and emits nothing. The matching restore sits after the last keyword block, at the end of each method.

Parsing lives in one small static helper that both setters use. It accepts two forms.

The first is "#" followed by exactly six hex digits. These are read with NumberStyles.HexNumber under the invariant culture and split into bytes by shifting.

The second is three comma-separated integers. Each is read under the invariant culture and must lie between 0 and 255. The invariant culture matters because bordersize is parsed with the current culture. I do not want a locale to change how "51,102,153" splits.

Anything else returns false and the border keeps its default colour. That covers a colour name, a three-digit hex shorthand, four parts, and values out of range. I prefer this to throwing, as Convert.ToSingle does for a bad bordersize. A mistyped colour is cosmetic and should not abort report generation.

Some example inputs and what they produce:

- Today, "border=box" with "bordercolor=#FF0000" ignores the colour and strokes a black box.
- With the change, the same input parses to 0xFF0000. Shifting gives red 255, green 0, blue 0. The box is stroked red inside a save/restore pair.
- "bordercolor= 0, 128 ,255" trims each part and yields 0, 128, 255.
- "#FFF" is not seven characters, so it falls through to the comma split. That gives one part, so the result is false and the line is black as before.
- "300,0,0" parses as integers but fails the range check, so it also stays black.

The keyword matching, the geometry of every stroke, the width default of 1 and the early return are untouched. OnEndPage and the page-number code do not change either. The comment above the keyword handling in SetHeaderAttr describes the border attributes, so I will extend it to mention the new colour and its fallback.

A test should cover these cases:

- Both accepted formats produce the expected SetRGBColorStroke triple, bracketed by save and restore.
- Malformed values such as "#12345", "1,2", "a,b,c" and "256,0,0" produce no colour operator and no extra state operators.
- With "bordercolor" absent, the template content matches today's byte for byte.
- The footer path behaves the same as the header path.

@@ -73,8 +73,18 @@
             }
 
             // Keywords match as case-insensitive substrings, so "top bottom" draws both lines.
-            // "box" combined with a side keyword strokes that side twice.
+            // "box" combined with a side keyword strokes that side twice. An optional
+            // "bordercolor" colours all border strokes; an unreadable value keeps the default.
             border = border.ToLower(CultureInfo.CurrentCulture);
+            int red, green, blue;
+            bool colored = TryParseBorderColor(HeaderAttr["bordercolor"], out red, out green, out blue);
+            if (colored)
+            {
+                // The colour is scoped to the border strokes so it does not carry over into other
+                // content drawn into the shared template.
+                Header.SaveState();
+                Header.SetRGBColorStroke(red, green, blue);
+            }
             if (border.Contains("box"))
             {
                 Header.SetLineWidth(bordersize == 0 ? 1 : bordersize);
@@ -113,6 +123,10 @@
                 Header.LineTo(document.Right - document.Left, -document.TopMargin + Margin);
                 Header.Stroke();
             }
+            if (colored)
+            {
+                Header.RestoreState();
+            }
         }
 
         private void SetFooterAttr(Document document)
@@ -126,6 +140,13 @@
             }
 
             border = border.ToLower(CultureInfo.CurrentCulture);
+            int red, green, blue;
+            bool colored = TryParseBorderColor(FooterAttr["bordercolor"], out red, out green, out blue);
+            if (colored)
+            {
+                Footer.SaveState();
+                Footer.SetRGBColorStroke(red, green, blue);
+            }
             if (border.Contains("box"))
             {
                 Footer.SetLineWidth(bordersize == 0 ? 1 : bordersize);
@@ -164,6 +185,48 @@
                 Footer.LineTo(0, -document.BottomMargin + Margin);
                 Footer.Stroke();
             }
+            if (colored)
+            {
+                Footer.RestoreState();
+            }
+        }
+
+        /// <summary>
+        /// Reads a border colour given as "#RRGGBB" (hex) or "r,g,b" (0-255 each), both with the
+        /// invariant culture. Returns false for an absent or unreadable value, so the stroke keeps
+        /// its default colour.
+        /// </summary>
+        private static bool TryParseBorderColor(string value, out int red, out int green, out int blue)
+        {
+            red = green = blue = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            if (value.StartsWith("#", StringComparison.Ordinal) && value.Length == 7)
+            {
+                int rgb;
+                if (!int.TryParse(value.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+                {
+                    return false;
+                }
+                red = (rgb >> 16) & 0xFF;
+                green = (rgb >> 8) & 0xFF;
+                blue = rgb & 0xFF;
+                return true;
+            }
+
+            var parts = value.Split(',');
+            if (parts.Length != 3
+                || !int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out red)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out green)
+                || !int.TryParse(parts[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out blue))
+            {
+                return false;
+            }
+            return red >= 0 && red <= 255 && green >= 0 && green <= 255 && blue >= 0 && blue <= 255;
         }
 
         public override void OnCloseDocument(PdfWriter writer, Document document)
